The hint swaps sprites and blinks the squares of pieces that are under attack, but it never shows which selectable pieces are attacking them. With several selectable pieces on the board, a player sees the targets and has to work out alone which piece to pick up.

Let a designer optionally highlight the squares of selectable pieces that have at least one target, with a look of their own. It should be possible to have them blink together with the targets or stay lit throughout. A square that is itself a target keeps only its target look. Hints that do not set this up must behave as they do today.

The hint exists to show lines of attack, and a line of attack has two ends. At present only one of them reaches the player. The only highlight prefab the component has is documented as lighting squares with game objects on the lines of attack, and the only list of positions handed to the highlight service is `positionsOfHighlightedSquares`. Nothing there says where an attack comes from.

The information is already at hand. For each selectable piece, `OnEnabled` asks the validator for its targets and gets `potentialTargets` back, so at that moment the code holds both the attacker and everything it attacks. It then walks over the targets, and the attacker itself is never recorded. The gap is therefore one of bookkeeping and display, and no new move logic is needed.

The natural place to record an attacker is right after its targets are known and before they are walked. One test on `potentialTargets.Count` decides it: a selectable piece with no targets is not an attacker, and lighting it would mislead the player. Each selectable piece presumably comes up once in that loop, so its square lands in the new list once, however many targets it has.

I want the option to be off unless somebody sets it up. A separate prefab reference does this without an extra switch: if `attackerHighlightSpritePrefab` is unassigned, no attacker position is ever collected. The list is then empty, and the two small methods that talk to the highlight service for attackers return at once. Existing scenes have no value for this field, so they make the same service calls as now. For the same reason a missing attacker prefab must not throw. It means the feature is unused, whereas the target prefab remains required.

I considered adding the attackers to `positionsOfHighlightedSquares` and reusing the existing prefab. That would be shorter, but both ends would then look identical, and the player still could not tell the piece to move from the piece to take. Swapping the attackers' sprites is another possibility, since the hint already swaps sprites. It would hide what kind of piece the attacker is, though, and that is exactly what the player needs to recognise. A second highlight with its own prefab keeps the piece readable.

The second setting is about rhythm. Blinking everything together is the simplest behaviour and fits the present toggle, so it is the default. Some boards will read better if the attackers stay lit while the targets flash, because the steady squares then act as a starting point for the eye. `keepAttackersHighlighted` covers this. It is false by default and has no effect without the attacker prefab.

Take a rook on d1 and a bishop on b5 that both attack a piece on d7, and a knight on g1 with no targets. Under the present lines the service only ever receives the target positions, so d7 lights up and nothing marks d1 or b5. With the attacker prefab assigned, the attacker list holds d1 and b5. Both light up with the second prefab at the same moment as d7, and g1 stays plain.

Now the timing, with the values from the comment in `OnUpdate`: 0.5 s lit and 0.3 s dark. With `keepAttackersHighlighted` off, d7, d1 and b5 all go dark at the end of the lit phase and come back together 0.3 s later. With it on, only d7 goes dark, while d1 and b5 keep their highlight from the moment the hint starts until it is disabled. The phase lengths do not change, because both settings hang on the existing `highlighted` toggle and need no timer of their own.

One awkward case is a selectable piece that is also a target of another selectable piece. If only one side can be selected this probably never happens, but nothing in this component guarantees it. Two highlights on one square would look muddled. Worse, the service removes highlights by position, so hiding the targets would probably take a steady attacker highlight on that square with it. I drop such squares from the attacker list before anything is lit, and the target look wins. This has to happen after the whole loop, because a piece recorded early may only later turn out to be a target.

Cleanup must cover both lists. `OnDisabled` already removes the target highlight whichever blink phase the hint is in, and then clears the list. The attackers need the same treatment, above all when they are kept lit, since no toggle would ever put them out. The removal has to come before their list is cleared, otherwise the service would have no positions to work on. Clearing also matters for the next activation, because leftover squares would light up again for a position that no longer exists on the board.

In the steady mode I do not light the attackers again at the start of each lit phase. Once is enough, and repeating it could stack a new highlight object on the same square every cycle, depending on how the service treats a square that is already lit. So both branches of the toggle check the setting, and light and dark calls for attackers stay paired.

One assumption about the service still has to be checked: that a second highlight call with other positions and another prefab adds to what is lit and does not replace it. The method takes positions and a prefab and its removal counterpart takes positions, so it is probably additive. If it were not, the attackers' call would put out the targets, which would be obvious the first time the hint runs with the new prefab.

The comments need small corrections too. The summary of `positionsOfHighlightedSquares` says it holds the squares that are highlighted, which would no longer be the whole truth once a second list exists, so it should speak of target squares. The class summary should mention the optional attacker highlight, because designers probably read it before they set up the component.

Tests should pin four things. Without the attacker prefab, the service gets only target positions. With it, only pieces with at least one target are lit, and a square in both roles gets just the target prefab. In blinking mode attackers go dark and light up with the targets, while in steady mode they receive one highlight call and no removal until the hint is disabled. After disabling in either phase, no attacker highlight remains, and enabling the hint again starts from an empty list.

@@ -5,7 +5,9 @@
 /// Подсказка, визуализирующая игровые объекты, которые находятся на линиях атаки
 /// игровых объектов, которые могут выбираться, путем замены спрайтов у целевых игровых объектов или у
 /// их дочерних объектов и мигающей подсвеченной доски, содержащей игровые объекты на линиях атаки
-/// (все это без использования сообщений между объектами)
+/// (все это без использования сообщений между объектами).
+/// При необходимости отдельным префабом подсвечиваются и клетки самих атакующих игровых объектов,
+/// т.е. тех выбираемых игровых объектов, у которых есть хотя бы одна цель
 /// </summary>
 public class visualize_board_objects_on_lines_of_attack_hint : AbstractHint
 {
@@ -56,6 +58,22 @@
     private GameObject highlightSpritePrefab;
 	
     /// <summary>
+    /// Ссылка на префаб игрового объекта с компонентом Sprite Renderer, подсвечивающий клетки
+    /// атакующих игровых объектов, т.е. выбираемых игровых объектов, у которых есть хотя бы одна цель
+    /// (необязательная ссылка: если она не указана, то клетки атакующих не подсвечиваются)
+    /// </summary>
+    [SerializeField]
+    private GameObject attackerHighlightSpritePrefab;
+	
+    /// <summary>
+    /// Если true, то клетки атакующих игровых объектов подсвечены постоянно до отключения подсказки,
+    /// false - клетки атакующих мигают одновременно с клетками целей (не имеет значения, если
+    /// не указан префаб подсветки атакующих)
+    /// </summary>
+    [SerializeField]
+    private bool keepAttackersHighlighted;
+	
+    /// <summary>
     /// Длительность подсветки
     /// </summary>
     [SerializeField]
@@ -83,9 +101,15 @@
 	private string tagOfGameObjectsWhichShouldChangeSprite;
 	
 	/// <summary>
-	/// Позиции клеток, которые подсвечиваются
+	/// Позиции клеток с целевыми игровыми объектами, которые подсвечиваются
 	/// </summary>
 	private List<string> positionsOfHighlightedSquares = new List<string>();
+	
+	/// <summary>
+	/// Позиции клеток с атакующими игровыми объектами, которые подсвечиваются отдельным префабом
+	/// (список пуст, если префаб подсветки атакующих не указан)
+	/// </summary>
+	private List<string> positionsOfAttackers = new List<string>();
 	
 	/// <summary>
 	/// Прошедшее время после последнего перехода от состояния подсветки назад к прекращению
@@ -154,6 +178,15 @@
 			//игровых объектов и их дочерних объектов, тэг которых совпадает с указанным
 			List<chess_piece> potentialTargets = chessMoveValidatorScript.GetPotentialTargetsForChessPiece
 			(chessPieceThatCanBeSelected.GetComponent<chess_piece>());
+			
+			// A selectable piece without targets is not an attacker. Without the attacker prefab
+			// nothing is collected, and the list stays empty for the whole run of the hint.
+			if (attackerHighlightSpritePrefab != null && potentialTargets.Count > 0)
+			{
+				positionsOfAttackers.Add(boardService.GetBoardObjectPositionInChessNotation
+				(chessPieceThatCanBeSelected));
+			}
+			
 			
 			foreach (chess_piece target in potentialTargets)
 			{
@@ -190,10 +223,18 @@
 		
 		ValidateHighlightServiceSettings();
 		
+		// A square that is both an attacker and a target keeps only the target highlight. This can
+		// be decided only now, when the targets of all selectable pieces are known.
+		positionsOfAttackers.RemoveAll(positionsOfHighlightedSquares.Contains);
+		
 		// Highlighting starts in the lit phase with the timer at zero, matching the two
 		// assignments below.
 		highlightService.HighlightSquaresWithSpritesByPositionsInChessNotation(positionsOfHighlightedSquares,
 		highlightSpritePrefab);
+		
+		// Attackers are lit from the start in both modes. The blinking in OnUpdate leaves them
+		// alone if they have to stay lit.
+		HighlightAttackers();
 		
 		elapsedTimeAfterApplicationOfHighlight = 0;
 		
@@ -238,7 +279,13 @@
 		// are currently unlit.
 		highlightService.RemoveSpriteHighlightForSquaresByPositionsInChessNotation(positionsOfHighlightedSquares);
 		
+		// Attackers that stay lit are never put out by the blinking, so this is the only place
+		// where their highlight is removed.
+		RemoveHighlightFromAttackers();
+		
 		positionsOfHighlightedSquares.Clear();
+		
+		positionsOfAttackers.Clear();
 		
 		elapsedTimeAfterApplicationOfHighlight = 0;
 		
@@ -291,12 +338,24 @@
 			if (highlighted)
 			{
 				highlightService.RemoveSpriteHighlightForSquaresByPositionsInChessNotation(positionsOfHighlightedSquares);
+				
+				if (!keepAttackersHighlighted)
+				{
+					RemoveHighlightFromAttackers();
+				}
 			}
 			
 			else
 			{
 				highlightService.HighlightSquaresWithSpritesByPositionsInChessNotation(positionsOfHighlightedSquares,
 				highlightSpritePrefab);
+				
+				// Attackers that stay lit are not highlighted again, they still have the highlight
+				// from OnEnabled.
+				if (!keepAttackersHighlighted)
+				{
+					HighlightAttackers();
+				}
 			}
 			
 			// The timer is reset to zero instead of having the phase length subtracted. Overshoot
@@ -370,6 +429,35 @@
 	}
 	
 	/// <summary>
+	/// Подсвечивает клетки атакующих игровых объектов отдельным префабом (если атакующих нет или
+	/// префаб их подсветки не указан, то ничего не происходит)
+	/// </summary>
+	private void HighlightAttackers()
+	{
+		if (positionsOfAttackers.Count == 0)
+		{
+			return;
+		}
+		
+		highlightService.HighlightSquaresWithSpritesByPositionsInChessNotation(positionsOfAttackers,
+		attackerHighlightSpritePrefab);
+	}
+	
+	/// <summary>
+	/// Убирает подсветку клеток атакующих игровых объектов (если атакующих нет или префаб
+	/// их подсветки не указан, то ничего не происходит)
+	/// </summary>
+	private void RemoveHighlightFromAttackers()
+	{
+		if (positionsOfAttackers.Count == 0)
+		{
+			return;
+		}
+		
+		highlightService.RemoveSpriteHighlightForSquaresByPositionsInChessNotation(positionsOfAttackers);
+	}
+	
+	/// <summary>
 	/// Проверяет наличие ссылки на игровой объект со скриптом board_2D_sprite_highlights_service.cs
 	/// </summary>
 	private void ValidateHighlightServiceSettings()
